The water snail's enlarge phase cannot be tuned and misbehaves in ways that are easy to exploit. The public `timeHide` value a designer sets on the prefab is thrown away, because every state change resets it to 3 or 6. While enlarged, each hit heals the snail with no ceiling, so it can end up above its maximum health. The heal effect is never stopped when the phase ends, and the enlargement can only happen once. The phase should respect the configured duration, never heal past full, keep its effect in step with the phase, and allow a designer-set number of enlargements, with today's single enlargement as the default.

Today the snail's enlarge phase is spread across three methods. DoUpdate watches for health dropping below half of healthMax, switches State to ENLARGE, latches isHeal and calls effHeal.Play(). While the state is ENLARGE, the same method advances timeHideCount and, once it reaches timeHide, sends the snail back to SWIM in water or to ATTACK on land. OnChangeState plays the "chuivo" animation on entry. It then overwrites timeHide with 6 when the new state is SWIM and with 3 for everything else. TakeDamage adds the damage to Health instead of subtracting it while enlarged.

The overwrite in OnChangeState is the root of the tuning problem. timeHide is a public field with a default of 3f, so it looks designer-facing, but the only place that reads it is the ENLARGE branch of DoUpdate. Entering ENLARGE probably runs OnChangeState through the State setter, as the existing comment claims, and that sets timeHide to 3 before the timer ever reads it. Any value set in the inspector is lost. The 6 assigned for SWIM is never read either, because the timer only runs while enlarged. Say a prefab sets timeHide to 5: under the present code the snail still shrinks after about 3 seconds. I want the field to mean one thing, the length of the enlarged state, and I want nothing to write to it at runtime. With the default of 3f, the behaviour of an untouched prefab stays the same.

The heal has no ceiling. With healthMax 100, the snail enlarges once it drops below 50. Say it sits at 40 and takes three 30-damage hits during the phase. Today Health ends at 130, which is well above its maximum, and it is then much harder to kill than a full-health snail. After the change each heal adds the damage and then clamps Health to healthMax, so the same sequence stops at 100. A 5-damage hit at 48 of 50 health leaves it at 50. I clamp with a plain comparison and assignment rather than Mathf.Min. I do not know for certain that Health and healthMax share a numeric type, and Mathf.Min could pick an overload whose result does not assign back cleanly. The compare-and-assign form works whenever the two types match.

The heal effect is started in DoUpdate and nothing stops it, so if effHeal loops it keeps running after the snail has shrunk. A snail taken from the pool and reused can also come back with it still playing. I am moving the Play call into OnChangeState on entry to ENLARGE, next to the animation. For any other state I call Stop when the effect isPlaying. That ties the effect to the state itself rather than to the one place in DoUpdate that happens to enter it. Init also stops it, so a reused snail starts clean.

OnChangeState also becomes the place that resets timeHideCount on entry. Today the counter is cleared only when the phase ends and in Init. That works, but it means the phase length relies on every earlier exit having cleared the counter. Resetting on entry makes each enlargement last exactly timeHide seconds however the previous one ended. I leave the existing reset at exit in place because it is harmless.

The feature part is letting a snail enlarge more than once. A new public int, enlargeMax, defaults to 1, and a private enlargeCount counts enlargements since Init. The trigger now needs enlargeCount below enlargeMax as well as the half-health check and !isHeal. isHeal still works as a latch, but it is released when the snail is not enlarged, still has enlargements left, and its health is back to at least half of healthMax. The release condition matters. If I re-armed as soon as the phase ended, a snail that took no hits while enlarged would still be below half and would enlarge again on the very next frame. Requiring health to recover first means a second enlargement has to be earned by the snail healing off the player's own damage.

Walking through enlargeMax 2 with healthMax 100: the snail drops to 45 and enlarges, so enlargeCount becomes 1. It heals to 70 during the phase and returns to SWIM. In the next DoUpdate the release check sees 70 at or above 50 with one enlargement left and clears isHeal. When it later falls to 30, it enlarges a second time. After that, enlargeCount equals enlargeMax, so neither the release nor the trigger fires again. With the default of 1, the release can never pass, because enlargeCount reaches 1 on the first trigger. That reproduces the current single-use behaviour exactly. Setting enlargeMax to 0 disables the phase entirely, which is a reasonable thing for a designer to want.

I considered reusing the existing 6-for-SWIM value as a cooldown between enlargements, since it hints that someone once wanted a second timer. A time-based cooldown would still retrigger instantly on a snail that stayed below half, so it needs the health check anyway. Once the health check is there, the extra timer adds nothing, and I drop the dead SWIM assignment.

Callers will notice a few things. timeHide no longer changes when the state changes, so anything that read it after a SWIM transition now sees the configured value instead of 6. effHeal stops when the snail leaves ENLARGE. Health never exceeds healthMax through the heal. There is also a new enlargeMax field. The scene helper and the battle test fetch the snail as a WaterSnail and use no member whose signature changes, so they keep compiling. Init keeps its signature, and the reset comment there and the file's header comment are updated to describe the new rules.

Edge cases remain. The trigger and the release never overlap: release requires isHeal and a non-ENLARGE state, and the trigger requires !isHeal, so State is never set to ENLARGE while already enlarged. If the snail somehow dies while enlarged, TakeDamage only ever raises Health during the phase, so that cannot come from the snail's own damage path. I set isHeal and enlargeCount before assigning State, so any reaction inside OnChangeState already sees the updated counters.

A test should pin down several things. A configured timeHide of 5 survives entry into ENLARGE and controls how long the phase lasts. Repeated hits while enlarged stop at healthMax. effHeal is not playing after the snail returns to SWIM or ATTACK. With enlargeMax 1 the snail never enlarges twice, even after healing and dropping again. With enlargeMax 2 it enlarges a second time only after its health has recovered to half or more.

@@ -1,8 +1,9 @@
 /*
- * A water enemy that enlarges the first time its health drops below half. While enlarged, incoming
- * damage heals it instead of hurting it. After a timer it goes back to swimming if in water, or to
- * attacking otherwise. OnChangeState sets that timer to 6 seconds for SWIM and 3 for every other
- * state.
+ * A water enemy that enlarges when its health drops below half. While enlarged, incoming damage
+ * heals it instead of hurting it, but never past healthMax. After timeHide seconds it goes back to
+ * swimming if in water, or to attacking otherwise. The heal effect plays for as long as the
+ * enlarged state lasts. enlargeMax caps how many times one snail can enlarge; after an enlargement
+ * the trigger re-arms only once its health has climbed back to half or more.
  */
 using UnityEngine;
 
@@ -11,31 +12,43 @@
     public ParticleSystem effHeal;
     bool isHeal;
     float timeHideCount;
+    // Length in seconds of the enlarged state. Set per prefab; nothing overwrites it at runtime.
     public float timeHide = 3f;
+    // How many times one snail may enlarge over its life. 1 keeps the single-use behaviour.
+    public int enlargeMax = 1;
+    int enlargeCount;
 
     #region method
     public override void Init(string pathName, int index = 0, bool includeCoin = true)
     {
         base.Init(pathName, index, includeCoin);
-        // Clearing isHeal here re-arms the half-health trigger for a reused snail.
+        // Clearing isHeal and enlargeCount here re-arms the half-health trigger for a reused snail.
         isHeal = false;
-        timeHideCount = 0; 
+        timeHideCount = 0;
+        enlargeCount = 0;
+        effHeal.Stop();
     }
 
     public override void DoUpdate()
     {
         base.DoUpdate();
 
-        // isHeal keeps this from firing again until Init resets it.
-        if (!isHeal && unitBody.Health < unitBody.healthMax / 2)
+        // isHeal latches after each enlargement. It is released once health is back to half or
+        // more, but only while enlargements are left, so with enlargeMax = 1 it never fires again.
+        if (isHeal && State != STATE.ENLARGE && enlargeCount < enlargeMax && unitBody.Health >= unitBody.healthMax / 2)
         {
-            State = STATE.ENLARGE;
-            isHeal = true;
-            effHeal.Play();
+            isHeal = false;
         }
 
-        // Entering ENLARGE sets timeHide to 3 through OnChangeState, so the enlarged state lasts
-        // about 3 seconds.
+        if (!isHeal && enlargeCount < enlargeMax && unitBody.Health < unitBody.healthMax / 2)
+        {
+            isHeal = true;
+            enlargeCount++;
+            State = STATE.ENLARGE;
+        }
+
+        // OnChangeState resets timeHideCount on entry, so the enlarged state lasts timeHide
+        // seconds.
         if (State == STATE.ENLARGE)
         {
             timeHideCount += Time.deltaTime;
@@ -62,15 +75,12 @@
         if (State == STATE.ENLARGE)
         {
             anim.Play("chuivo");
+            timeHideCount = 0;
+            effHeal.Play();
         }
-
-        if (State == STATE.SWIM)
+        else if (effHeal.isPlaying)
         {
-            timeHide = 6;
-        }
-        else
-        {
-            timeHide = 3;
+            effHeal.Stop();
         }
     }
 
@@ -78,9 +88,13 @@
     {
         if (State == STATE.ENLARGE)
         {
-            // Damage is added rather than subtracted. For example, a 5-damage hit raises Health by
-            // 5.
+            // Damage is added rather than subtracted, but never past healthMax. For example, a
+            // 5-damage hit at 48 of 50 health leaves it at 50.
             unitBody.Health += damage;
+            if (unitBody.Health > unitBody.healthMax)
+            {
+                unitBody.Health = unitBody.healthMax;
+            }
         }
         else
         {
